Every panel of a tabbed dialog is filled from the configuration as soon as it is added, and every panel is filled again when the edited object is replaced. The user pays for tabs that are never opened. Whoever creates the tabs should be able to ask that a panel is filled only once its tab is really shown. Panels still waiting must already belong to the current object and count as unmodified, and code that needs every panel must be able to have the remaining ones filled at once. Without that request, everything behaves as it does today.

The class comment states the present rule plainly: each panel gets the owner and is filled from the configuration when it is added. The comment on Owner adds that a new owner is set on every panel, which is then filled again. Both go through LoadPanel, which sets panel.Owner, calls EnsureLoaded with UpdateHint.Load and clears Modified in one go. Nothing there asks whether the user can see the panel, so the cost of opening a dialog grows with the number of its tabs.

The useful distinction is between telling a panel which object it edits and filling its controls. The first is one property assignment, while the second reads the configuration. LoadPanel ties them together, so I split it: the owner is always assigned at once, and the fill moves to a small FillPanel method that can run immediately or later. The calls inside FillPanel stay in their present order, EnsureLoaded first and then Modified = false.

I make this opt-in through a second constructor with a fillOnShow argument, and let the existing constructor pass false. TabbedForm creates the object with only the host control, so it keeps the eager fill. A settable property would be the other obvious choice, but switching the mode halfway would leave some panels without a VisibleChanged handler. A readonly field fixed at construction avoids that state altogether.

To learn that a tab is shown, I could fill inside SelectTab and ShowTab. That misses the most common case, a user clicking a tab header, because no method of this class runs then. The selection event of the tab control would be another candidate, but a tab can be selected while the dialog itself is still hidden. The panel's own VisibleChanged event answers the real question, since Control.Visible takes the parents into account. It relies on the tab control hiding the attached controls of unselected tabs, which it probably does, and that is worth checking once in a running dialog.

Visible has one trap: a control without a parent reports true as long as nobody has hidden it. A panel that is about to be added would therefore look shown. For that reason IsShown also requires a Parent. The same trap has a second side: when the first panel is added to a dialog that is already open, Visible may be true before and after the insertion, and then no event is raised. AddPanel therefore subscribes after the Insert call and immediately runs FillIfShown, which covers a panel that became visible during the insertion.

The panels that still wait are kept in a list, m_Unfilled. LoadPanel adds a panel only if it is not in the list yet, so replacing the owner twice does not queue it twice. FillPanel takes the panel out of the list before it calls EnsureLoaded. If filling the panel changes its visibility, the event handler finds nothing to do and cannot start a second fill. The price is that a fill that throws is not retried on the next show, although assigning the owner again does queue the panel again.

Modified needs care when the owner is replaced. Suppose a hidden panel was filled for object A, edited, and then Owner becomes B. If I only postponed the fill, the panel would hold Owner B together with A's edits and Modified still true, and a save could write A's values into B. So the waiting branch clears Modified right after it assigns the owner. The present code also drops such edits on an owner change, so no edits are lost that survive today.

Take a dialog with three panels and an owner that is set before the dialog opens. Under the present lines, EnsureLoaded runs three times before the user sees anything. With fillOnShow true, all three panels have their Owner, none is filled, and m_Unfilled holds three entries. When the dialog appears with the first tab selected, one panel is filled and two entries remain. If the user opens the second tab and closes the dialog, EnsureLoaded has run twice in total, and the third panel has never been filled.

A null owner keeps its meaning. The check at the top of LoadPanel still returns before anything else, so a panel added before any owner exists is neither filled nor queued, and the later assignment of Owner deals with it. If Owner goes from A to null while a panel waits, that panel still holds A and is filled from A when it is shown. This matches the eager mode, where the same null assignment leaves the panels as they were filled for A.

Some code wants all panels, not only the opened ones. TabbedForm walks over all tabs and fetches each panel, probably to apply or check them. In the new mode such a loop could meet an empty panel, so I add a public FillAll that fills whatever is still waiting. It iterates over a copy made with ToArray, because FillPanel removes entries from the list as it goes. In the default mode the list is always empty and FillAll does nothing.

RemovePanel has to undo what AddPanel sets up. TabbedForm moves a tab by removing its panel and adding it again at the new index, so without unsubscribing, each move would leave one more handler on the panel. I detach the handler and drop the waiting entry before the tab itself is removed, and I turn the condition into an early return to keep the method flat. A tab that is not found is still silently ignored. The two comments that promise an immediate fill also need the new condition, because they would otherwise be wrong for fillOnShow.

A test should use a panel that counts its EnsureLoaded calls. With the one-argument constructor, adding a panel after setting the owner must give one call without showing any form. With fillOnShow true, the count must stay zero until the tab is shown, become one then, and not rise when the user switches away and back. Further cases are an edited hidden panel whose owner is replaced, which must report Modified as false at once, a panel added to an open dialog, and FillAll called twice, where the second call must fill nothing. It also has to be checked that no panel derives its caption or PanelOwner from filled data, since both may now be read before the fill.

@@ -1,6 +1,7 @@
 // Own engine code: the tabs of a dialog that shows several panels of one object
 // (007 TabbedForm), written from the callers.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Melmeto.PolicyProcessingEngine;
 using TabControl = Melmeto.Common.UI.DotNetBar.TabControl;
@@ -12,15 +13,28 @@
 
     /// <summary>
     /// One tab per panel of an object of type T, filling the control it is made for. Each panel
-    /// gets the owner and is filled from the configuration when it is added.
+    /// gets the owner when it is added. It is filled from the configuration at the same time or,
+    /// if the creator asks for that, when its tab is first shown.
     /// </summary>
     public class TabbedContentDetail<T>
     {
         private readonly TabControl m_Tabs;
+        private readonly bool m_FillOnShow;
+        // Panels that have their owner but wait for their tab to be shown.
+        private readonly List<PagePanel<T>> m_Unfilled = new List<PagePanel<T>>();
         private T m_Owner;
 
         public TabbedContentDetail(Control host)
+            : this(host, false)
         {
+        }
+
+        /// <summary>
+        /// With fillOnShow a panel is filled when its tab is shown, not when it is added.
+        /// </summary>
+        public TabbedContentDetail(Control host, bool fillOnShow)
+        {
+            m_FillOnShow = fillOnShow;
             m_Tabs = new TabControl { Dock = DockStyle.Fill };
             if (host != null)
                 host.Controls.Add(m_Tabs);
@@ -32,7 +46,8 @@
         }
 
         /// <summary>
-        /// The object the panels edit; set on every panel, which is then filled again.
+        /// The object the panels edit; set on every panel, which is then filled again. When
+        /// filling on show, a hidden panel is filled again only when its tab is next shown.
         /// </summary>
         public T Owner
         {
@@ -58,13 +73,25 @@
                 item.Image = panel.Icon.ToBitmap();
             item.AttachedControl = panel;
             m_Tabs.Tabs.Insert(Math.Min(Math.Max(index, 0), m_Tabs.Tabs.Count), item);
+            if (m_FillOnShow)
+            {
+                panel.VisibleChanged += OnPanelVisibleChanged;
+                // The panel may already be on screen, and then no event follows.
+                FillIfShown(panel);
+            }
         }
 
         public void RemovePanel(PagePanel<T> panel)
         {
             TabItem item = FindTabItem(panel);
-            if (item != null)
-                m_Tabs.Tabs.Remove(item);
+            if (item == null)
+                return;
+            if (m_FillOnShow)
+            {
+                panel.VisibleChanged -= OnPanelVisibleChanged;
+                m_Unfilled.Remove(panel);
+            }
+            m_Tabs.Tabs.Remove(item);
         }
 
         public PagePanel<T> GetTabPanel(int index)
@@ -98,6 +125,16 @@
             m_Tabs.SelectedTabIndex = index;
         }
 
+        /// <summary>
+        /// Fills the panels that still wait for their tab to be shown, for a caller that needs
+        /// the contents of every panel.
+        /// </summary>
+        public void FillAll()
+        {
+            foreach (PagePanel<T> panel in m_Unfilled.ToArray())
+                FillPanel(panel);
+        }
+
         private TabItem FindTabItem(PagePanel<T> panel)
         {
             foreach (TabItem item in m_Tabs.Tabs)
@@ -111,8 +148,39 @@
             if (panel == null || m_Owner == null)
                 return;
             panel.Owner = m_Owner;
+            if (m_FillOnShow && !IsShown(panel))
+            {
+                // Changes made for the previous owner must not be taken for the new one.
+                panel.Modified = false;
+                if (!m_Unfilled.Contains(panel))
+                    m_Unfilled.Add(panel);
+                return;
+            }
+            FillPanel(panel);
+        }
+
+        private void FillPanel(PagePanel<T> panel)
+        {
+            m_Unfilled.Remove(panel);
             panel.EnsureLoaded(UpdateHint.Load);
             panel.Modified = false;
         }
+
+        private void FillIfShown(PagePanel<T> panel)
+        {
+            if (m_Unfilled.Contains(panel) && IsShown(panel))
+                FillPanel(panel);
+        }
+
+        private void OnPanelVisibleChanged(object sender, EventArgs e)
+        {
+            FillIfShown(sender as PagePanel<T>);
+        }
+
+        // A control without a parent reports Visible although it is not on screen.
+        private static bool IsShown(PagePanel<T> panel)
+        {
+            return panel.Parent != null && panel.Visible;
+        }
     }
 }
